A SASL failure can carry an optional text element beside its condition, with a human-readable explanation of why authentication failed. Code using the failure element has no direct way to read or write that explanation. Worse, a text element that comes first is mistaken for the condition: the condition reads as undefined, and setting one throws the explanation away. Let callers get, set and clear the explanation, with null meaning there is none. Reading or replacing the condition should ignore the text element and leave it in place, with the condition written ahead of it.

The class models a failure whose only recognised content is the condition. Both halves of the Condition property run the same query, `sasl:*`, which returns the first child in the SASL namespace whatever it is called. That is fine while the condition is the only child. XMPP, however, also allows a `text` element in the same namespace, holding a description meant for people, and nothing here knows about it. A caller who wants the description has to write the namespace query by hand.

The missing accessor is the visible need, but the broad query is the part that can go wrong. Take a failure whose children are `<text>Password expired</text>` followed by `<not-authorized/>`. Under the present getter the node is `text`. The table maps condition names, so `text` is presumably not a key, and the result is UndefinedCondition although a perfectly good condition sits right behind it. If the query skips `text`, the node is `not-authorized` and the result is NotAuthorized. With the children in the usual order, condition first, both queries give the same answer.

The setter has the same flaw with a worse outcome. Take a failure that holds only `<text>Try later</text>` and set Condition to NotAuthorized. Today the setter finds `text`, treats it as an undefined condition, removes it and appends `not-authorized`, so the explanation is gone without any sign. With the narrower query there is no existing condition to remove, the text survives, and the element ends up holding `not-authorized` followed by the text. So I can't simply add a text accessor next to the present code: a caller who set the description first and the condition second would lose the description.

For the query I use `sasl:*[not(self::sasl:text)]`. It excludes by expanded name, so a prefixed text element is skipped as well. The alternative would be to select only children whose names are in the table, but that changes more than is needed: a failure that opens with a condition this class does not know would then fall through to some later child instead of reporting UndefinedCondition. Leaving out exactly one element keeps an unknown condition reported as it is now, and the setter still replaces it.

Position matters too. The SASL layout puts the condition ahead of the text, and other readers may take the first child just as this class does. Appending a new condition after a surviving text element would produce the awkward order, so the setter places it before the text. `InsertBefore` with a null reference node adds the child at the end, which means a failure without text gets the same result as from `AppendChild` and needs no separate branch.

For the description I want a plain string property named Text, in line with how Condition already works. Null stands for no element, and setting null takes an existing one out. An empty string is a different thing: it writes an empty `text` element and reads back as an empty string. I would rather keep that distinction than quietly turn an empty string into a removal. The content goes through `InnerText`, so characters such as `<` and `&` are escaped when the element is written out, and come back unchanged when it is read.

When a description is replaced, I could overwrite the contents of the existing element or build a new one. A received `text` element may carry an `xml:lang` attribute, and putting new wording under the old language label could mislabel it. Building a new element drops the label together with the wording it described, and it follows the remove-then-add pattern of the condition setter. I don't add a way to choose the language. If several text elements are present, the property reads and replaces the first one only.

With a third and fourth query needed, repeating the namespace manager setup in each accessor would be clumsy. A small private helper that takes a path and returns the first match covers all of them, and the two paths sit as constants at the top of the class. The comments need care as well: the summary on Condition says it reads the first SASL child, and the setter comment says that first child is removed before the new one is appended. Both stop being accurate, so they have to be reworded.

Tests should pin both child orders for reading the condition, and a failure with only text, which must still report UndefinedCondition. They should set the condition and the text in either order and check that both survive with the condition first. Setting the text twice should leave one element with the second value, setting null should leave none and keep the condition, and a value such as `a < b` should come back intact. A failure without any text should behave as it does today in every case.

@@ -2,7 +2,8 @@
  * Models a SASL failure element, whose condition is written as a single child element named after
  * the error. A static Hashtable maps each SaslErrorCondition to its tag name and each tag name
  * back to its condition. The Condition property uses the table in both directions to read that
- * child and to replace it.
+ * child and to replace it. An optional text child may stand beside the condition with a
+ * human-readable description; the Text property reads and writes it, and Condition skips it.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
   public class Failure : BaseSaslElement {
 
     public const string TagName = "failure";
+
+    // The text child shares the SASL namespace with the condition, so the condition path has to
+    // leave it out by name.
+    private const string ConditionPath = "sasl:*[not(self::sasl:text)]";
+    private const string TextPath = "sasl:text";
 
     /// <summary>
     /// Holds both directions in one table: enum keys give tag names and string keys give
@@ -43,15 +49,13 @@
     }
 
     /// <summary>
-    /// Reads the first child in the SASL namespace. With no child, or a name the table lacks, it
-    /// reports UndefinedCondition. node.Name is the qualified name, so it matches the table only
-    /// when the child has no prefix.
+    /// Reads the first child in the SASL namespace other than the text child. With no such child,
+    /// or a name the table lacks, it reports UndefinedCondition. node.Name is the qualified name,
+    /// so it matches the table only when the child has no prefix.
     /// </summary>
     public SaslErrorCondition Condition {
       get {
-        var nsm = new System.Xml.XmlNamespaceManager(OwnerDocument.NameTable);
-        nsm.AddNamespace("sasl", "urn:ietf:params:xml:ns:xmpp-sasl");
-        var node = SelectSingleNode("sasl:*", nsm);
+        var node = SelectSaslChild(ConditionPath);
         if (node == null || !conditionTagNameMappingTable.ContainsKey(node.Name)) {
           return SaslErrorCondition.UndefinedCondition;
         }
@@ -62,11 +66,9 @@
         if (value == SaslErrorCondition.UndefinedCondition) {
           throw new Exception("You can not set 'UndefinedCondition' condition.");
         }
-        var nsm = new System.Xml.XmlNamespaceManager(OwnerDocument.NameTable);
-        nsm.AddNamespace("sasl", "urn:ietf:params:xml:ns:xmpp-sasl");
-        var node = SelectSingleNode("sasl:*", nsm);
+        var node = SelectSaslChild(ConditionPath);
         // If the existing child already holds the requested condition, nothing changes. Otherwise
-        // only that first child is removed before the new one is appended.
+        // only that child is removed before the new one is inserted; a text child stays.
         if (node != null) {
           SaslErrorCondition condition = conditionTagNameMappingTable.ContainsKey(node.Name)
               ? (SaslErrorCondition) conditionTagNameMappingTable[node.Name]
@@ -81,8 +83,41 @@
         // 'not-authorized' element in the SASL namespace.
         var text = (string) conditionTagNameMappingTable[value];
         var newNode = OwnerDocument.CreateElement(text, "urn:ietf:params:xml:ns:xmpp-sasl");
+        // The condition goes ahead of the text child. Without one the reference node is null and
+        // InsertBefore adds the condition at the end.
+        InsertBefore(newNode, SelectSaslChild(TextPath));
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the human-readable description held in the text child. It is null when there
+    /// is no such child, and setting null removes the child.
+    /// </summary>
+    public string Text {
+      get {
+        var node = SelectSaslChild(TextPath);
+        return node == null ? null : node.InnerText;
+      }
+      set {
+        var node = SelectSaslChild(TextPath);
+        if (node != null) {
+          RemoveChild(node);
+        }
+        if (value == null) {
+          return;
+        }
+        // A new element is built each time, so an xml:lang on the old one does not end up
+        // labelling the new wording.
+        var newNode = OwnerDocument.CreateElement("text", "urn:ietf:params:xml:ns:xmpp-sasl");
+        newNode.InnerText = value;
         AppendChild(newNode);
       }
     }
+
+    private System.Xml.XmlNode SelectSaslChild(string path) {
+      var nsm = new System.Xml.XmlNamespaceManager(OwnerDocument.NameTable);
+      nsm.AddNamespace("sasl", "urn:ietf:params:xml:ns:xmpp-sasl");
+      return SelectSingleNode(path, nsm);
+    }
   }
 }
